The form search box only opens a form when the whole name is typed. Entering just a part of a name does nothing, and the user gets no sign that the search failed. When no form has exactly the entered name, the search button and the Enter key should look for names containing the text. A single hit should open directly, several should be offered for choosing, and no hit should be reported. Exact matches must keep priority, and an empty box should stay silent. State form names with stray spaces around them must also be found, as city form names already are.

The search button handler, which also serves the Enter key, does nothing except call fnSelectTreeNodeBySearch. That method compares the text of each childless root and each direct child of the other roots in tvwAllForms with the uppercased and trimmed search text by plain equality. If blnResult is still false after the scan, it calls SearchCYTXForm, which applies equality to the node text and to a non-empty ToolTipText in tvwAllCityForms. Neither method returns anything.

So a miss has no effect at all. The handler cannot tell a miss from a hit, because both methods are void and blnResult stays local to fnSelectTreeNodeBySearch. The user presses Enter, nothing changes, and it is unclear whether the form is absent or the name was typed incompletely.

Take a tree with a child node "Resident Return" and the search text "return". Today the comparison is "RESIDENT RETURN" == "RETURN", which is false. The city scan misses too, provided that no city form has that name or tooltip, and the click ends silently. With the new behaviour the handler sees the miss, finds that "Resident Return" is the only suggestion containing "return", puts the full name into the box and runs the exact search again, which opens the form.

The first thing I need is a result from the searches. I make fnSelectTreeNodeBySearch and SearchCYTXForm return a Boolean. SearchCYTXForm sets its own blnResult right after each of its two text-or-tooltip conditions succeeds, before it checks strPrevNodeIndex. That position matters: a match on the city form that is already highlighted is still a match, and it must not fall through to a partial search. The comparison over tvwAllForms already treats this case the same way.

Both methods are private, so only this class can call them. Any other caller that uses them as a plain statement still compiles and may ignore the result. I put the partial search into cmdSearchForm_Click and not at the end of fnSelectTreeNodeBySearch. Code that calls the exact search with a name chosen elsewhere therefore does not suddenly get a menu or a message box. It also rules out recursion, because opening a partial match calls the exact search, and the exact search never calls the partial one.

For the candidates I considered walking both trees again, but the text box already carries the form names in AutoCompleteCustomSource, and the comment on the method that fills it says that they come from the same nodes the searches compare. Reading that list keeps the suggestions and the partial matches consistent, and any entry deliberately left out of the suggestions stays out of the partial matches too. The cost is that the list could be stale if the trees are reloaded without refilling it, so opening a name has to cope with a miss.

OpenFormByName does cope with it. It writes the name into txtSearchForm, calls fnSelectTreeNodeBySearch and shows the not-found message if that returns false. All highlighting, view clearing and loading stays in the existing search methods. The alternative would be a helper that opens a TreeNode directly, but it would have to repeat the steps that clear the previous highlight and load the new content, and those already exist in several branches.

Sending the name through the exact search exposes one awkward difference between the trees. The tvwAllForms comparisons trim only the search text, while the city comparisons trim both sides. For a state node "Abc " and the search text "abc", today's comparison is "ABC " == "ABC", which is false. The partial search would then offer a name that could never be opened. I therefore trim the node text in both tvwAllForms comparisons, so the same input gives "ABC" == "ABC" and is an exact hit without any partial step. The method summary uses precisely this example as a non-match, so it has to change as well.

Trimming has one side effect: a state node whose text consists only of spaces would now equal an empty search text. The city comparison already behaves that way for node texts, and a form entry without a visible name is unlikely, so I accept it. SearchFormByPartialText itself returns at once on blank text. Otherwise every name would contain the empty string, and pressing Enter in an empty box would list up to 20 of the forms.

When several names match, the user has to choose. I show a context menu directly under the text box, because it needs no new form and dismissing it leaves everything as it was, including the typed text. Names that start with the text come before names that merely contain it. With "Beta Schedule" and "Schedule A" in the list, typing "schedule" offers "Schedule A" first and "Beta Schedule" second. OrderBy is a stable sort, so within each group the order of the suggestion list is kept.

A very short text such as a single letter can match a large part of the list. The menu therefore stops at 20 names and ends with a disabled entry that gives the number of names left out. With 23 matches it shows 20 names and "3 more, please type more of the name". Equal names are collapsed without regard to case, because a second entry with the same text would run the same exact search and lead to the same result.

Two details of the menu need care. A single "&" in a ToolStripMenuItem text is taken as a mnemonic marker, so I double it for display and keep the real name in Tag, which is what the click handler reads. The menu also outlives the method that shows it, so I hold it in a field and dispose the previous one when the next is built. That is safe because choosing an entry never builds another menu.

When nothing contains the text, a short information message names the text, and afterwards the box gets the focus with its content selected, so the user can type over it. This is a visible change for anyone who is used to a silent miss, but it is the feedback that is missing today. The exact search still runs first, so a complete name opens directly even when longer names contain it: "Schedule A" opens without a menu although "Schedule AB" exists.

Tests should pin down the order of decisions: an exact hit never shows a menu, a single partial hit opens, several hits are listed with the starting names first, and a blank text does nothing. They should also cover a state node with a trailing space, a name containing "&", and an exact search for a city form that is already highlighted, which must count as found. A last case is a suggestion whose node no longer exists, where the not-found message should appear.

@@ -276,16 +276,21 @@
 
         private void cmdSearchForm_Click(object sender, EventArgs e)
         {
-            fnSelectTreeNodeBySearch();
-        }
-
-        /// <summary>
-        /// Looks in tvwAllForms for a node whose text equals the search box text, ignoring case;
-        /// only the search text is trimmed. A root with children is searched through its direct
+            // An exact match always wins. Only a miss in both trees leads to the partial search.
+            if (!fnSelectTreeNodeBySearch())
+            {
+                SearchFormByPartialText();
+            }
+        }
+
+        /// <summary>
+        /// Looks in tvwAllForms for a node whose text equals the search box text, ignoring case and
+        /// surrounding spaces on both sides. A root with children is searched through its direct
         /// children, and a childless root is compared itself. Example: " abc " becomes "ABC", which
-        /// matches a node "Abc" but not "Abc ". When nothing matches, the city tree is searched.
-        /// </summary>
-        private void fnSelectTreeNodeBySearch()
+        /// matches a node "Abc" and also "Abc ". When nothing matches, the city tree is searched.
+        /// </summary>
+        /// <returns>True when a node in either tree matched, even if it was already highlighted.</returns>
+        private Boolean fnSelectTreeNodeBySearch()
         {
             // Set on any match, including a match on the node that is already highlighted; in that
             // case the city search is skipped too.
@@ -296,7 +301,7 @@
                 {
                     for (int intJ = 0; intJ < tvwAllForms.Nodes[intI].GetNodeCount(true); intJ++)
                     {
-                        if (tvwAllForms.Nodes[intI].Nodes[intJ].Text.ToString().ToUpper() == txtSearchForm.Text.ToString().ToUpper().Trim())
+                        if (tvwAllForms.Nodes[intI].Nodes[intJ].Text.ToString().ToUpper().Trim() == txtSearchForm.Text.ToString().ToUpper().Trim())
                         {
                             blnResult = true;
                             // Choosing the node that is already highlighted skips the repaint and
@@ -382,7 +387,7 @@
                 {
                     // A childless root is compared directly, and both break statements in this
                     // branch end the whole scan.
-                    if (tvwAllForms.Nodes[intI].Text.ToString().ToUpper() == txtSearchForm.Text.ToString().ToUpper().Trim())
+                    if (tvwAllForms.Nodes[intI].Text.ToString().ToUpper().Trim() == txtSearchForm.Text.ToString().ToUpper().Trim())
                     {
                         blnResult = true;
                         if (strPrevNodeIndex != tvwAllForms.Nodes[intI].Name)
@@ -446,8 +451,120 @@
 
             if (!blnResult)
             {
-                SearchCYTXForm();
-            }
+                blnResult = SearchCYTXForm();
+            }
+
+            return blnResult;
+        }
+
+        /// <summary>
+        /// Largest number of names listed in the menu of partial matches.
+        /// </summary>
+        private const int cintMaxSearchMatches = 20;
+        /// <summary>
+        /// Menu of partial matches shown last. It is disposed when the next one is built.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip mctxSearchMatches;
+
+        /// <summary>
+        /// Runs after the exact search has missed in both trees. A single form name containing the
+        /// search text is opened at once, several are offered in a menu, and none is reported. A
+        /// blank search does nothing.
+        /// </summary>
+        private void SearchFormByPartialText()
+        {
+            string strSearch = txtSearchForm.Text.Trim();
+            if (strSearch == "")
+            {
+                return;
+            }
+
+            string[] arrNames = GetPartialFormMatches(strSearch);
+            if (arrNames.Length == 0)
+            {
+                ShowNoFormFound(strSearch);
+            }
+            else if (arrNames.Length == 1)
+            {
+                OpenFormByName(arrNames[0]);
+            }
+            else
+            {
+                ShowPartialMatches(arrNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the suggested form names that contain the search text, ignoring case and without
+        /// duplicates. Names starting with the text come first. Example: "schedule" gives
+        /// "Schedule A" before "Beta Schedule".
+        /// </summary>
+        private string[] GetPartialFormMatches(string strSearch)
+        {
+            return txtSearchForm.AutoCompleteCustomSource.Cast<string>()
+                .Select(strName => strName.Trim())
+                .Where(strName => strName.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(strName => strName.StartsWith(strSearch, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the names in a menu below the search box. Closing the menu without a choice leaves
+        /// the search text and the current form as they are.
+        /// </summary>
+        private void ShowPartialMatches(string[] arrNames)
+        {
+            if (mctxSearchMatches != null)
+            {
+                mctxSearchMatches.Dispose();
+            }
+            mctxSearchMatches = new System.Windows.Forms.ContextMenuStrip();
+
+            int intShown = Math.Min(arrNames.Length, cintMaxSearchMatches);
+            for (int intI = 0; intI < intShown; intI++)
+            {
+                // A single "&" in a menu text marks a mnemonic, so it is doubled for display. The
+                // Tag keeps the real name for the search.
+                ToolStripMenuItem objItem = new ToolStripMenuItem(arrNames[intI].Replace("&", "&&"));
+                objItem.Tag = arrNames[intI];
+                objItem.Click += new EventHandler(SearchMatchItem_Click);
+                mctxSearchMatches.Items.Add(objItem);
+            }
+
+            if (arrNames.Length > intShown)
+            {
+                ToolStripMenuItem objMore = new ToolStripMenuItem((arrNames.Length - intShown).ToString() + " more, please type more of the name");
+                objMore.Enabled = false;
+                mctxSearchMatches.Items.Add(objMore);
+            }
+
+            mctxSearchMatches.Show(txtSearchForm, new Point(0, txtSearchForm.Height));
+        }
+
+        private void SearchMatchItem_Click(object sender, EventArgs e)
+        {
+            OpenFormByName(((ToolStripMenuItem)sender).Tag.ToString());
+        }
+
+        /// <summary>
+        /// Opens a form by its full name through the exact search. The suggestion list may be older
+        /// than the trees, so a name that is no longer there is reported.
+        /// </summary>
+        private void OpenFormByName(string strName)
+        {
+            txtSearchForm.Text = strName;
+            if (!fnSelectTreeNodeBySearch())
+            {
+                ShowNoFormFound(strName);
+            }
+        }
+
+        private void ShowNoFormFound(string strSearch)
+        {
+            System.Windows.Forms.MessageBox.Show("No form was found for \"" + strSearch + "\".", "Search Form", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            txtSearchForm.Focus();
+            txtSearchForm.SelectAll();
         }
 
         /// <summary>
@@ -550,8 +667,10 @@
         /// match clears the session history, switches to the City tab and records that tab's key
         /// and the node's Tag before loading. A miss changes nothing.
         /// </summary>
-        private void SearchCYTXForm()
-        {
+        /// <returns>True when a city node matched, even if it was already highlighted.</returns>
+        private Boolean SearchCYTXForm()
+        {
+            Boolean blnResult = false;
             for (int intI = 0; intI < tvwAllCityForms.Nodes.Count; intI++)
             {
                 if (tvwAllCityForms.Nodes[intI].GetNodeCount(true) > 0)
@@ -562,6 +681,7 @@
                         // a blank search.
                         if (tvwAllCityForms.Nodes[intI].Nodes[intJ].Text.ToString().ToUpper().Trim() == txtSearchForm.Text.ToString().ToUpper().Trim() || (tvwAllCityForms.Nodes[intI].Nodes[intJ].ToolTipText.ToString().ToUpper().Trim() == txtSearchForm.Text.ToString().ToUpper().Trim() && tvwAllCityForms.Nodes[intI].Nodes[intJ].ToolTipText.ToString().ToUpper().Trim() != ""))
                         {
+                            blnResult = true;
                             if (strPrevNodeIndex != tvwAllCityForms.Nodes[intI].Nodes[intJ].Name)
                             {
                                 // The highlight pair covers both trees, so moving from a
@@ -646,6 +766,7 @@
                     // breaks in this branch end the whole scan.
                     if (tvwAllCityForms.Nodes[intI].Text.ToString().ToUpper().Trim() == txtSearchForm.Text.ToString().ToUpper().Trim() || (tvwAllCityForms.Nodes[intI].ToolTipText.ToString().ToUpper().Trim() == txtSearchForm.Text.ToString().ToUpper().Trim() && tvwAllCityForms.Nodes[intI].ToolTipText.ToString().ToUpper().Trim() != ""))
                         {
+                        blnResult = true;
                         if (strPrevNodeIndex != tvwAllCityForms.Nodes[intI].Name)
                         {
                             if (strPrevNodeRootIndex == "" || strPrevNodeRootIndex == null)
@@ -714,6 +835,8 @@
                     }
                 }
             }
+
+            return blnResult;
         }
     }
 }
